The update progress window is the only record of what an update did: which old files were deleted and whether extraction started. The window is hidden as soon as the update finishes or extraction fails, and its text is never kept anywhere, so after a failed update nobody can look back at the steps. Because the same window instance is reused, a second update in one session also shows the previous run's lines above the new ones. Each update should start with an empty log, and a copy of that run's log should be left next to the program once the window is hidden.

The window is small. Its constructor wires only the Load handler, and InitializeComponent builds one multiline TextBox1 with no handling of its own. YuzuUpdateLog_Load fixes the border and removes the minimize and maximize boxes. Everything shown in the box comes from outside: the header comment says the update's confirm handler shows the window, appends each deleted file and step through TextBox1.AppendText, and hides the window when the update finishes or extraction fails. After Hide, the text still sits in the hidden box, but there is no way for the user to reach it, and nothing saves it.

That is the gap. The steps most worth reading are those of a failed update, and a failure is exactly when the window is hidden. Someone trying to work out why an install broke cannot see which files were deleted before extraction failed. There is also a smaller oddity. The form is reached as a default instance, MyProject.Forms.YuzuUpdateLog, which is probably kept for the whole session. Hide does not dispose it, so a second update appends to whatever the first one left behind.

Both problems belong to this form's own job of showing one update's progress, so I want to solve them here without touching the caller. The form already knows when it is shown and hidden, because Show and Hide both raise VisibleChanged. I subscribe to that event in the constructor, next to the Load subscription, with a new YuzuUpdateLog_VisibleChanged handler. When base.Visible is true, the handler clears TextBox1. The header comment says the window is shown before anything is appended, so clearing at that moment removes only the previous run's text. When the window becomes invisible and the box holds text, the handler writes that text to a file.

One alternative is to add a save button or a copy option to the window. That does not fit the flow: the caller hides the window at the end, so the user would have to act while files are still being deleted and extracted. Another alternative is to have the caller write its own lines to a file. That would spread logging across the update code and make it depend on knowing every step. Hooking visibility in the form keeps the caller's AppendText and Hide lines exactly as they are, and they still compile and behave as today.

For the location I use Path.Combine(Application.StartupPath, LogFileName), with a new private constant LogFileName set to "YuzuUpdateLog.txt". Application already comes from the imported System.Windows.Forms namespace. The program folder is the obvious place someone would look, and Application.StartupPath does not depend on the working directory. The appended lines contain Chinese text, so I write with File.WriteAllText and Encoding.UTF8 rather than rely on the system code page. That needs System.IO and System.Text imports, which I place in alphabetical order with the existing usings. The file is overwritten on every hide with a non-empty box, so it always holds the latest run. Since the box is cleared on every show, the saved file holds exactly one run.

Saving must never break the update. The hide happens inside the update's own flow, and an exception thrown from VisibleChanged would travel up through Hide into that handler. So the write sits in a try block that swallows IOException and UnauthorizedAccessException, the failures expected when the program folder is read-only or the file is locked. Losing the copy is acceptable there. Losing the update is not.

There are a few edge cases. An empty box is not written: I check TextBox1.TextLength and return early, so hiding the window before anything was appended leaves any earlier log file in place. Visibility can also change while the form is being torn down. I return early when base.Disposing or base.IsDisposed is true, so the form never reads a disposed text box or writes a file during disposal. The first Show also clears the box, but it is empty then, so nothing changes. The control box is still present, so a user could close the window partway through. I am not changing that path, and whether it raises VisibleChanged still has to be checked. The header comment gets a sentence describing both behaviours, because as written it implies the window only displays text.

Here is an example. The caller shows the window, appends "删除全部旧的组件...\r\n\r\n" and one "删除文件 -- " line per file, then "解压新的组件...\r\n", and extraction fails, so it calls Hide. Today those lines stay in an invisible box and are lost when the program exits. With the change, the same text is written to YuzuUpdateLog.txt in the program folder. Now suppose a second update follows in the same session. Today, the box shows the first run's lines followed by the second run's. With the change, the box is empty when the second Show happens, and the file is rewritten with only the second run when it is hidden.

A test should cover four things. Showing a window whose box already holds text leaves it empty. Hiding it with text creates the file with that exact content, read back as UTF-8 so the Chinese lines match. Hiding it with an empty box does not create or overwrite the file. Finally, a locked or read-only target file does not make Hide throw.

@@ -1,13 +1,17 @@
 /*
  * Provides the progress window for an update: a single multiline text box. YuzuUpdate's confirm
  * handler shows this window, appends each deleted file and step to it, and hides it when the
- * update finishes or extraction fails.
+ * update finishes or extraction fails. Each time the window is shown the previous run's text is
+ * cleared, and each time it is hidden the text is saved to YuzuUpdateLog.txt in the program
+ * folder, so the steps of a failed update can still be read afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using Yuzu_Install_Tool.My.Resources;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
 		       public YuzuUpdateLog()
 		{
 			base.Load += new EventHandler(this.YuzuUpdateLog_Load);
+			base.VisibleChanged += new EventHandler(this.YuzuUpdateLog_VisibleChanged);
 			this.InitializeComponent();
 		}
 
@@ -91,6 +96,44 @@
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 		}
 
+		/// <summary>
+		/// Starts every run with an empty box, and keeps a copy of the log next to the program once
+		/// the window is hidden, so the steps of a failed update can still be read. A failed write
+		/// is ignored so that it never interrupts the update itself.
+		/// </summary>
+		private void YuzuUpdateLog_VisibleChanged(object sender, EventArgs e)
+		{
+			if (base.Disposing || base.IsDisposed)
+			{
+				return;
+			}
+			if (base.Visible)
+			{
+				this.TextBox1.Clear();
+				return;
+			}
+			if (this.TextBox1.TextLength == 0)
+			{
+				return;
+			}
+			string path = Path.Combine(Application.StartupPath, YuzuUpdateLog.LogFileName);
+			try
+			{
+				File.WriteAllText(path, this.TextBox1.Text, Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Name of the file, in the program folder, that receives the log of the latest update.
+		/// </summary>
+		private const string LogFileName = "YuzuUpdateLog.txt";
+
 		private IContainer components;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
